When an activity name falls through to the name-based lookup in GetConfigType, the config type returned is simply the first one whose name contains the cleaned activity name. If one activity's name is part of another's, the result depends on the order of the type scan, and the CSV can be parsed into the wrong config. An activity should get the config named after it whenever one exists, and otherwise the closest name. A name with nothing left after cleaning should give null, not an arbitrary type. Names with a single match must resolve as today.

The fallback in GetConfigType strips the Gym_ prefix, folds _Sandbox and _Quiz into the name, lowercases the result and asks for the first type in GameConfigBaseTypes whose lowercased name contains it. Containment is a reasonable filter, because a config class usually carries extra text such as a Config ending. The trouble is that FirstOrDefault treats every containing name as equally good, so with several candidates the scan order decides. Nothing in these lines puts that array into a meaningful order.

Take Gym_Foo_Quiz, which is cleaned to fooquiz, and suppose the scan yields BigFooQuizConfig before FooQuizConfig. Both lowercased names contain fooquiz, so today the answer is BigFooQuizConfig, although a class named exactly after the activity is right there. With the two types in the opposite order the answer is correct, by luck. The caller gets a valid type either way, so the mistake only surfaces later, probably as fields that stay empty or parse badly.

I keep containment as the test for being a candidate and add a ranking on top. A name equal to the cleaned activity name, or to it plus config, ranks 0. A name that merely starts with it ranks 1, and one that has it further in ranks 2. Within a rank the shorter name wins, since it carries less text unrelated to the activity. In the example BigFooQuizConfig ranks 2 and FooQuizConfig ranks 0, so the latter is returned in either scan order.

Requiring an exact name would be simpler, but it would turn every loosely named config that resolves today into null, and I cannot justify that break. Adding another name fragment check above the fallback, in the style of the MultGrid one, would cure one collision at a time and leave the next one waiting. Choosing the shortest containing name alone is nearly enough, yet it fails for a cleaned name like foo with FooConfig and a hypothetical FooBarX: the second has seven characters against nine and would win over the config that really belongs to the activity.

There is one more input where containment misleads. The name Gym_ on its own, or an empty name, is cleaned to an empty string, and every string contains the empty string. Today that returns whichever type was scanned first. Ranking would not help, because it would only swap that arbitrary type for the shortest one at the top rank. So the lookup returns null when nothing is left to match, which is the result the fallback already documents for a name without a match.

For any non-empty cleaned name the set of candidates does not change, so a name with exactly one match keeps its type and a name with none still gives null. Only names with several candidates can resolve differently, and that is the purpose. If two types in different namespaces share the same class name, rank and length tie. OrderBy and ThenBy are stable, so the earlier one in the scan is kept, as now. I leave the lowercasing as it is and make the prefix test ordinal, so that it compares characters the same way Contains does.

The ranking belongs in private helpers of its own, which leaves GetConfigType with the cleaning step and a single call. The names of the helpers must stay clear of CSVToConfig, because that private method is looked up by name through reflection. Two comments also become inaccurate: the header, which describes the fallback as plain matching against the cached subclasses, and the note above the cleaning step, which promises the first containing type. Both need to describe the closest match.

Tests should pin the FooQuizConfig and BigFooQuizConfig pair and assert that the exact name is chosen whichever of the two is scanned first. Further cases worth holding are a prefix match preferred over an inner one, a lone inner match still being found, an unknown name giving null, and Gym_ giving null. Since the types come from a scan of the loaded assemblies, a test probably needs small ActivityConfig subclasses of its own with distinctive names, so that real configs do not join the candidates.

@@ -1,7 +1,7 @@
 /*
  * Maps an activity name to its config type and parses raw CSV into configs of a type known only at
- * runtime. GetConfigType first tests hard-coded name fragments, then falls back to matching
- * against cached ActivityConfig subclasses. CSVToConfig passes that type to the generic parser
+ * runtime. GetConfigType first tests hard-coded name fragments, then falls back to the closest
+ * name among cached ActivityConfig subclasses. CSVToConfig passes that type to the generic parser
  * through reflection.
  */
 using System;
@@ -21,6 +21,11 @@
         private static Type[] gameConfigBaseTypes;
         private static Type[] GameConfigBaseTypes
             => gameConfigBaseTypes ?? (gameConfigBaseTypes = AppDomain.CurrentDomain.GetAllTypesExtending(typeof(ActivityConfig)));
+
+        /// <summary>
+        /// Usual ending of a config class name, in lower case like the names it is compared with.
+        /// </summary>
+        private const string ConfigSuffix = "config";
 
         private static MethodInfo parseMethodInfo;
         private static MethodInfo ParseMethodInfo
@@ -45,10 +50,11 @@
             else if (activityName.Contains("MultGrid") && activityName.Contains("Sandbox"))
                 return typeof(TalreLin.School.Activities.MultGrid_Sandbox.Script.MultGridNumberSandboxConfig);
 
-            // Fallback: Gym_Foo_Quiz becomes fooquiz and matches the first type whose lowercased
-            // name contains it. The result is null when no type matches.
+            // Fallback: Gym_Foo_Quiz becomes fooquiz and matches the type whose lowercased name
+            // contains it and is closest to it, so FooQuizConfig wins over BigFooQuizConfig.
+            // The result is null when no type matches.
             var cleanActivityName = activityName.Replace("Gym_", "").Replace("_Sandbox", "Sandbox").Replace("_Quiz", "Quiz").ToLower();
-            return GameConfigBaseTypes.FirstOrDefault(t => t.Name.ToLower().Contains(cleanActivityName));
+            return FindClosestConfigType(cleanActivityName);
         }
 
         /// <summary>
@@ -69,5 +75,33 @@
         /// </summary>
         private static IEnumerable<T> CSVToConfig<T>(string rawConfig) where T : IConfig, new()
             => AppUtils.CSVToConfig<T>(rawConfig);
+
+        /// <summary>
+        /// Picks the type whose name contains cleanActivityName and is closest to it: best rank
+        /// first, then the shortest name, then scan order. An empty name would be contained in
+        /// every type name, so it matches nothing.
+        /// </summary>
+        private static Type FindClosestConfigType(string cleanActivityName)
+        {
+            if (cleanActivityName.Length == 0)
+                return null;
+
+            return GameConfigBaseTypes
+                .Where(t => t.Name.ToLower().Contains(cleanActivityName))
+                .OrderBy(t => GetMatchRank(t.Name.ToLower(), cleanActivityName))
+                .ThenBy(t => t.Name.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 0 for the activity's own name with or without the config ending, 1 for a name that
+        /// starts with it, 2 for a name that has it further in. Both arguments are lowercased.
+        /// </summary>
+        private static int GetMatchRank(string typeName, string cleanActivityName)
+        {
+            if (typeName == cleanActivityName || typeName == cleanActivityName + ConfigSuffix)
+                return 0;
+            return typeName.StartsWith(cleanActivityName, StringComparison.Ordinal) ? 1 : 2;
+        }
     }
 }
